The open-law overtime factors for shifts clamped to the end of the night window undercount night pay. GetOvertimeTypeOpenLawMorning and GetOvertimeTypeOpenLawEvening take the evening minutes from the shift split, but that figure already includes the BT_Dem minutes, and all of it is priced at the BT_Chieu factor. A shift that reaches into the night window therefore gets a blended BT_Theo_Tuan factor as if it had ended in the afternoon window. Night minutes should be priced at the BT_Dem factor in both variants. GetTimeMorning must keep returning what it returns today to its existing callers.

GetTimeMorning splits a shift across three windows: BT_Sang, BT_Chieu and BT_Dem. It returns the morning minutes and hands back one out value, timeEvening. Near the end it takes the BT_Dem minutes, held in the local timeRest, and folds them into timeEvening. After that point no caller can tell how many of the evening minutes were night minutes. GetOvertimeTypeOpenLawMorning and GetOvertimeTypeOpenLawEvening both build totalSalaryWeek as the rounded timeEveningModify minutes times otSalaryEveningStart.Factor, which is the BT_Chieu factor. The comment in the morning variant states this plainly: BT_Dem minutes are priced at the BT_Chieu factor. The BT_Dem row is looked up, but only its ToTime is kept, as the clamp point, and its Factor is never read.

The root cause is missing information rather than a wrong formula. The split already computes the night minutes separately and then discards them. The fix is to expose those minutes and have both open-law methods price them at the BT_Dem factor.

I considered changing the public three-argument GetTimeMorning, but it belongs to IOverTimeTypeRepo. The final-signatures service calls it as GetTimeMorning(from, to, out attendanceEveningTime) and probably relies on attendanceEveningTime covering both evening windows. So the public signature and its meaning stay as they are. I move the body into a private four-argument GetTimeMorning that also fills a timeNight out value. The public method simply delegates to it and discards the extra value with out _. That keeps the interface intact. It also leaves no copy of the split logic to drift out of sync. timeNight starts as null next to timeEvening and is set to timeRest inside the block that already folds timeRest into timeEvening. So it is non-null exactly when a BT_Dem branch matched, and timeEvening is computed exactly as before.

In the morning variant I keep the whole BT_Dem row as otSalaryNight and derive otSalaryEveningEnd from its ToTime. That preserves the existing behaviour of throwing when the row is missing, as the summary already warns. In the evening variant I do the same. I then treat the night part as timeNightModify, or TimeSpan.Zero when it is null. The afternoon part is timeEveningModify minus the night part. totalSalaryWeek becomes the rounded afternoon minutes times the BT_Chieu factor plus the rounded night minutes times the BT_Dem factor. In the evening variant, the pre-clamp timeRest is still added to the afternoon part at the BT_Chieu factor, as the method's summary describes. I update that summary so it no longer claims that all evening minutes go at the BT_Chieu factor. The denominator, timeSalaryTotal, stays unchanged because it still sums the full timeEveningModify.

On edge cases: when timeEveningModify is null, the afternoon part is also null, so .Value throws just as the current code does. The summary's precondition about an evening match still holds. When no BT_Dem window matches, the night part is zero and the result equals today's. Rounding the two parts separately can differ from rounding their sum only when durations carry fractional minutes. The inputs here come from TimeSpan values on minute boundaries.

Here is an example with BT_Sang 06:00–08:00 at 1.5, BT_Chieu 17:00–21:59 at 2.0 and BT_Dem 22:00–23:59 at 3.0. Take the morning variant with timeFrom 07:00 and timeTo 23:59. The split gives 60 morning minutes, because 07:00 is inside BT_Sang and the start moves to 08:01. It also gives 119 BT_Dem minutes, because timeTo lies in the night window. timeRest after the clamp is zero. Today the factor is (119 × 2.0 + 60 × 1.5) / 179 = 328 / 179 ≈ 1.83. With the new pricing it is (119 × 3.0 + 90) / 179 = 447 / 179 ≈ 2.50.

Both open-law methods return BT_Theo_Tuan with a different Factor whenever the split hits the night window. The overtime request service sees this through its unit-of-work calls. No other result changes. GetOvertimeTypeOpenLaw keeps its own separate split and is untouched.

A test should seed the three windows plus BT_Theo_Tuan with the values above. It should assert that the morning variant yields 447/179. A second shift that ends inside BT_Chieu should still yield the old factor. A further test should check that the public GetTimeMorning still reports 119 in its evening out value for the first shift.

@@ -91,11 +91,22 @@
         /// </summary>
         public TimeSpan? GetTimeMorning(TimeSpan? timeFrom, TimeSpan? timeTo, out TimeSpan? timeEvening)
         {
+            return GetTimeMorning(timeFrom, timeTo, out timeEvening, out _);
+        }
+
+        /// <summary>
+        /// Same split as the public GetTimeMorning, and also reports the BT_Dem minutes on their own
+        /// through timeNight, which stays null when no BT_Dem window matches. timeEvening still
+        /// includes those minutes.
+        /// </summary>
+        private TimeSpan? GetTimeMorning(TimeSpan? timeFrom, TimeSpan? timeTo, out TimeSpan? timeEvening, out TimeSpan? timeNight)
+        {
             bool checkMorning = false;
             bool checkEveningStart = false;
             bool checkEveningEnd = false;
             TimeSpan? timeSalary = null;
             timeEvening = null;
+            timeNight = null;
             double? salaryMorning = 0;
             double? salaryEveningStart = 0;
             double? salaryEveningEnd = 0;
@@ -154,9 +165,10 @@
                 salaryEveningStart = timeRest.Value.TotalMinutes * otEveningEnd.Factor;
             }
             // Folds the BT_Dem minutes into the out value, so timeEvening covers both evening
-            // windows.
+            // windows, and keeps them separately in timeNight.
             if (timeRest != null)
             {
+                timeNight = timeRest;
                 if (timeEvening == null)
                     timeEvening = timeRest;
                 else
@@ -254,18 +266,23 @@
             OvertimeType ot;
             var otSalaryMorning = _context.OvertimeTypes.FirstOrDefault(p => p.OvertimeTypeCode == (int)Utility.OverTime.BT_Sang);
             var otSalaryEveningStart = _context.OvertimeTypes.FirstOrDefault(p => p.OvertimeTypeCode == (int)Utility.OverTime.BT_Chieu);
-            var otSalaryEveningEnd = _context.OvertimeTypes.FirstOrDefault(p => p.OvertimeTypeCode == (int)Utility.OverTime.BT_Dem).ToTime;
+            var otSalaryNight = _context.OvertimeTypes.FirstOrDefault(p => p.OvertimeTypeCode == (int)Utility.OverTime.BT_Dem);
+            var otSalaryEveningEnd = otSalaryNight.ToTime;
             // GetTimeMorning may already write a factor onto the BT_Theo_Tuan row; that value is
             // overwritten below.
-            TimeSpan? timeSalariModify = GetTimeMorning(timeFrom, otSalaryEveningEnd, out TimeSpan? timeEveningModify);
+            TimeSpan? timeSalariModify = GetTimeMorning(timeFrom, otSalaryEveningEnd, out TimeSpan? timeEveningModify, out TimeSpan? timeNightModify);
 
             var timeRest = timeTo - otSalaryEveningEnd;
 
             double? totalSalaryWeek = 0;
             double? totalSalaryOpenLaw = 0;
 
-            // All evening minutes, BT_Dem ones included, are priced at the BT_Chieu factor here.
-            totalSalaryWeek = Math.Round(timeEveningModify.Value.TotalMinutes) * otSalaryEveningStart.Factor;
+            // Evening minutes are priced at the BT_Chieu factor, except their BT_Dem share, which
+            // is priced at the BT_Dem factor.
+            var timeNightPart = timeNightModify ?? TimeSpan.Zero;
+            var timeEveningPart = timeEveningModify - timeNightPart;
+            totalSalaryWeek = Math.Round(timeEveningPart.Value.TotalMinutes) * otSalaryEveningStart.Factor
+                + Math.Round(timeNightPart.TotalMinutes) * otSalaryNight.Factor;
             totalSalaryOpenLaw = Math.Round(timeSalariModify.Value.TotalMinutes + timeRest.Value.TotalMinutes) * otSalaryMorning.Factor;
 
             var timeSalaryTotal = timeEveningModify + timeSalariModify + timeRest;
@@ -280,25 +297,29 @@
 
         /// <summary>
         /// Mirror of the morning variant: the start is clamped to the BT_Dem ToTime, and the span
-        /// from timeFrom to that point is priced at the BT_Chieu factor together with the evening
-        /// minutes.
+        /// from timeFrom to that point is priced at the BT_Chieu factor together with the BT_Chieu
+        /// minutes of the split; the split's BT_Dem minutes are priced at the BT_Dem factor.
         /// </summary>
         public OvertimeType GetOvertimeTypeOpenLawEvening(TimeSpan? timeFrom, TimeSpan? timeTo)
         {
             OvertimeType ot;
             var otSalaryMorning = _context.OvertimeTypes.FirstOrDefault(p => p.OvertimeTypeCode == (int)Utility.OverTime.BT_Sang);
             var otSalaryEveningStart = _context.OvertimeTypes.FirstOrDefault(p => p.OvertimeTypeCode == (int)Utility.OverTime.BT_Chieu);
-            var otSalaryEveningEnd = _context.OvertimeTypes.FirstOrDefault(p => p.OvertimeTypeCode == (int)Utility.OverTime.BT_Dem).ToTime;
-            TimeSpan? timeSalariMordify = GetTimeMorning(otSalaryEveningEnd, timeTo, out TimeSpan? timeEveningModify);
-
-            // Time from the shift start up to the BT_Dem ToTime, added to the evening minutes
+            var otSalaryNight = _context.OvertimeTypes.FirstOrDefault(p => p.OvertimeTypeCode == (int)Utility.OverTime.BT_Dem);
+            var otSalaryEveningEnd = otSalaryNight.ToTime;
+            TimeSpan? timeSalariMordify = GetTimeMorning(otSalaryEveningEnd, timeTo, out TimeSpan? timeEveningModify, out TimeSpan? timeNightModify);
+
+            // Time from the shift start up to the BT_Dem ToTime, added to the BT_Chieu minutes
             // below.
             var timeRest = otSalaryEveningEnd - timeFrom;
 
             double? totalSalaryWeek = 0;
             double? totalSalaryOpenLaw = 0;
 
-            totalSalaryWeek = Math.Round(timeEveningModify.Value.TotalMinutes + timeRest.Value.TotalMinutes) * otSalaryEveningStart.Factor;
+            var timeNightPart = timeNightModify ?? TimeSpan.Zero;
+            var timeEveningPart = timeEveningModify - timeNightPart;
+            totalSalaryWeek = Math.Round(timeEveningPart.Value.TotalMinutes + timeRest.Value.TotalMinutes) * otSalaryEveningStart.Factor
+                + Math.Round(timeNightPart.TotalMinutes) * otSalaryNight.Factor;
             totalSalaryOpenLaw = Math.Round(timeSalariMordify.Value.TotalMinutes) * otSalaryMorning.Factor;
 
             var timeSalaryTotal = timeEveningModify + timeSalariMordify + timeRest;
